When the stop-monitoring or connection tests fail on a journey's details, the output is two bare tuples of six or three values. Nobody can tell which field differs without counting positions. The route is also checked only for the first row, so a later journey under the wrong route would go unnoticed. Failures should name the field that differs, and every row's route should be pinned.

The departures test reads the first visit and compares route, operator, direction, destination, origin and service day as one six-element tuple. The connections test does the same with departure time, route and agency name for `connections[0]`. When such an assertion fails, xUnit prints the expected and actual tuples side by side. Spotting that, say, the fourth value is the destination takes counting. The stop assertion in the journey test already avoids this by printing sequence:stop:arrival:departure strings. The dense tuples are the outliers in how this class reports mismatches.

I want each compared field to carry a label in the failure text. For the stop-monitoring case, I turn the six values into one sentence: "route L1, operator OPA, direction 1, towards Harbour, from S1, service day 2026-03-02". The actual side is built from the same properties with an interpolated string. `DirectionRef` is compared against the int 1 today, so its text form "1" is culture-independent. `DataFrameRef` is already compared to a string. The check stays as strict as before: any field that differs changes the sentence, and a null field leaves an empty slot that still fails.

I could also split the tuple into six separate `Assert.Equal` calls. But then a failure stops at the first wrong field and hides the rest, and the labelled sentence shows all of them at once. The `DateTime` departure assertion stays as it is, since its own failure message is already clear. I keep the `TimeOnly` departure time in the connections test as its own assertion rather than interpolating it. Formatting a time would bring in the culture's time separator, and a comparison of `new TimeOnly(8, 5)` with the value is exact.

The second gap is that the route is checked only for the first row. The other tests already establish the routes of the remaining rows. Filtering S2 by route L2 leaves only J3. The connection comments say J1 and J5 both run L1, and J5 leads the connection list. So I add a journey:route check for all rows of both queries: ["J1:L1", "J3:L2", "J5:L1"] for the departures at S2 from 28800 with a window of 3600, and ["J5:L1", "J1:L1", "J3:L2"] for the connections from an arrival at 29000 with a window of 1200. Take the case where J3 came back under L1. Today only a filter test would notice, and only indirectly. With the new check the departures test fails and shows "J3:L1" against "J3:L2". I leave operators out of the per-row check. Nothing here ties J5 to a particular operator beyond its not being OPB, and I will not pin a value the feed does not clearly give.

The existing comment about J1 and J5 keeping separate rows stays true. I only add short comments that say what the new strings read as. All earlier checks keep their values.

@@ -51,8 +51,16 @@
         var visits = await Vdv.Reader.LoadStopMonitoringAsync("S2", Monday, 28800, 3600);
 
         Assert.Equal(["J1", "J3", "J5"], visits.Select(visit => visit.MonitoredVehicleJourney.FramedVehicleJourneyRef.DatedVehicleJourneyRef));
+        // Each visit reads journey:route, so a journey listed under the wrong route shows up by
+        // name.
+        Assert.Equal(["J1:L1", "J3:L2", "J5:L1"],
+            visits.Select(visit => $"{visit.MonitoredVehicleJourney.FramedVehicleJourneyRef.DatedVehicleJourneyRef}:{visit.MonitoredVehicleJourney.RouteRef}"));
         var first = visits[0].MonitoredVehicleJourney;
-        Assert.Equal(("L1", "OPA", 1, "Harbour", "S1", "2026-03-02"), (first.RouteRef, first.OperatorRef, first.DirectionRef, first.DestinationName, first.OriginRef, first.FramedVehicleJourneyRef.DataFrameRef));
+        // Every field carries its label, so a failure says which one differs instead of printing
+        // two bare six-value tuples.
+        Assert.Equal(
+            "route L1, operator OPA, direction 1, towards Harbour, from S1, service day 2026-03-02",
+            $"route {first.RouteRef}, operator {first.OperatorRef}, direction {first.DirectionRef}, towards {first.DestinationName}, from {first.OriginRef}, service day {first.FramedVehicleJourneyRef.DataFrameRef}");
         Assert.Equal(new DateTime(2026, 3, 2, 8, 6, 0), first.MonitoredCall.AimedDepartureTime);
     }
 
@@ -94,7 +102,12 @@
         var connections = await Vdv.Reader.LoadConnectionRoutesAsync("S2", Monday, 29000, 1200);
 
         Assert.Equal(["J5:S10:60", "J1:S2:", "J3:S2:"], connections.Select(connection => $"{connection.TripId}:{connection.StopId}:{connection.MinimumTransferTime}"));
-        Assert.Equal((new TimeOnly(8, 5), "L1", "Operator A"), (connections[0].AimedDepartureTime, connections[0].RouteId, connections[0].AgencyName));
+        // Each connection reads trip:route, so every row's route is checked, not only the first.
+        Assert.Equal(["J5:L1", "J1:L1", "J3:L2"], connections.Select(connection => $"{connection.TripId}:{connection.RouteId}"));
+        // The time stays a TimeOnly comparison, and the text fields carry their labels so a
+        // failure names the one that differs.
+        Assert.Equal(new TimeOnly(8, 5), connections[0].AimedDepartureTime);
+        Assert.Equal("route L1, agency Operator A", $"route {connections[0].RouteId}, agency {connections[0].AgencyName}");
     }
 
     [Fact]
